The commands for the scan account say OK too easily. Removing a key can empty the whole authorized_keys file when the filtered copy fails, and still report OK. Removing it through sudo leaves the sudoers rule behind if that file is missing. Installing the sudoers file reports OK on the strength of an older file, and deleting the account ignores a sudoers file that could not be removed. Adding a key to a file without a final newline ruins the new entry. OK should mean the job is done, other keys must survive, and an absent authorized_keys counts as removed.

These methods return shell text that an administrator runs on a server, and the word OK at the end is the only verdict that person gets. So the question for each command is whether a failed step can still reach echo OK, or whether it can damage authorized_keys on the way. In six of them the answer is yes, and the causes are small sequencing mistakes.

RemoveAsUser is the worst case. It runs grep -vF into a copy beside the file, then a semicolon, then cat of that copy over "$f". The semicolon throws away what grep reported. If the disk is full and grep stops with status 2 after writing part of the copy, cat still puts that shortened version over the real file, and if that write goes through, OK follows. If the copy cannot be created at all, the shell has already truncated "$f" for the output redirection before cat notices its input is missing, so every other key in the file is gone.

Simply replacing the semicolon with && is tempting but wrong. grep -v returns 1 when it prints nothing, which is exactly what happens when the scan key is the only line in the file. That ordinary removal would then fail. The step has to accept 0 and 1 and refuse anything higher, hence the test [ $? -le 1 ] directly after grep.

Where the redirection sits matters too. When a redirection on a plain command fails, bash reports status 1, which the test would take for "no lines left". I put the redirection on the braces around grep and the test instead. If the copy cannot be opened, the group never runs and is itself a failure, so the && stops before cat touches "$f".

Take a file with two keys, ours and a colleague's, in a directory where the copy cannot be created. Under the present lines grep never runs, cat empties authorized_keys and then fails, and the colleague is locked out. Under the new lines the braces fail, authorized_keys keeps both lines and no OK appears. With only our key in a healthy file, grep gives 1, the copy is empty, cat empties the file as it should, and OK appears.

A missing authorized_keys needs its own answer. Today RemoveAsUser lets grep fail, creates an empty copy and from it an empty authorized_keys, and says OK. With the stricter status check that case would become an error, although the key is plainly not there. So the step first asks whether "$f" exists and succeeds straight away if it does not, without creating anything. This also covers an account that has no .ssh directory yet.

I keep the cat into the existing file rather than switching to mv, for the reason the present comment gives: owner, mode and inode stay as they are. The price is that cat itself can fail halfway. In that event rm is not reached, so the complete filtered copy remains next to the original. I name it "$f.new", because an administrator who has to recover from it should recognise it at once. The name is only used within this step, so I expect nothing else to depend on it.

RemoveViaSudo has the same grep and cat sequence, so both methods should share one private helper, DropKey, which works on "$f" and takes the key already quoted. Its own fault comes earlier: [ -f "$f" ] || exit 0 leaves the script before rm of SudoersFile. The summary promises that the sudoers file is deleted as well, yet for an account whose authorized_keys is already gone the rule stays and the command prints nothing at all.

For healthcheck without an authorized_keys file, the present script ends silently with status 0 and the rule is still in place. The new script lets DropKey succeed, stores 0 in k, removes SudoersFile and prints OK. If the key step fails instead, the sudoers file is still removed, as the present semicolons already arrange, but [ $k -eq 0 ] holds back the OK. I prefer that to stopping early, because the two parts are independent and doing one of them is better than doing neither.

Sudoers has a subtler version of the same problem. The chain of mktemp, visudo and install ends in a semicolon before rm -f "$t", and the final visudo checks the installed path. If an earlier run left a valid file there and the new one is rejected or not installed, that last check examines the old file, finds it fine, and prints OK. Saving the chain's status in r before rm, and requiring it to be 0 before the final check, ties the verdict to the new lines. The tests expect the text to end with the visudo check of SudoersFile followed by echo OK, and it still does; that expectation also confirms the literal path and the constant are the same, so I use the constant.

DeleteUser separates rm of the sudoers file from userdel with a semicolon, so a failed rm is forgotten as soon as userdel succeeds. Using && there means the account is kept until its rule is gone, and OK stands for both. The visible difference is that userdel no longer runs after a failed rm. I think that is right, because the command can simply be run again once the cause is fixed.

Adding a key has the mirror problem. AsUser appends with printf after touch, and ViaSudo appends with cat. If an administrator's editor left the last line without a newline, the new line is glued to it. A file ending in "ssh-ed25519 AAAAold" becomes a line where the new entry starts inside the old key's base64, so neither works; with a comment at the end, the new entry merely disappears into that comment. OK is printed either way, and on a repeat run grep -qF finds our base64 part in the glued line and skips the append. The helper EndLastLine reads the last byte with tail -c 1; command substitution strips a newline, so the result is non-empty only when a newline is missing, and only then does it add one. An empty file stays empty. A line that was glued earlier is not taken apart again.

In ViaSudo the script text is an argument to Lang.F, which probably looks translations up by that exact German text. Changing it would risk losing the translated message for an unknown account. I therefore put the newline step in front as a separate piece that works out the home directory itself and only acts when the account and the file exist; unknown accounts still reach the existing message. Neither tail nor getent reads standard input here, so the piped key line is still there for cat. Always sending a blank line ahead of the key would be shorter, but it would leave empty lines in healthy files.

Tests on the text can pin that the RemoveViaSudo script no longer contains exit 0, that Sudoers requires r to be 0 before its last check, and that DeleteUser joins its steps with &&. More valuable would be running the RemoveAsUser and AsUser output in sh with a temporary home: two keys, only our key, no file, a copy path that is blocked by a directory, and a last line without a newline. The blocked copy must leave the file byte for byte intact and print no OK.

@@ -62,6 +62,16 @@
         if (err != null) throw new ArgumentException(err);
     }
 
+    /// <summary>Shell-Schritt: schließt die letzte Zeile der Datei mit einem Zeilenumbruch ab, falls
+    /// er fehlt. Leere und bereits abgeschlossene Dateien bleiben unverändert.</summary>
+    /// <param name="file">Dateiname, wie er im Skript stehen soll (bereits für sh geschrieben).</param>
+    private static string EndLastLine(string file)
+    {
+        // $(...) strips a trailing newline, so the test string is empty exactly when the last byte
+        // is a newline or the file has no bytes at all.
+        return "{ [ -z \"$(tail -c 1 " + file + ")\" ] || echo >> " + file + "; }";
+    }
+
     /// <summary>Schlüssel zum Scan-Konto hinzufügen, ohne root: Ausführung im Terminal auf dem Server.</summary>
     /// <remarks>restorecon fehlt auf Systemen ohne SELinux; der Aufruf ist deshalb eingeklammert und
     /// mit true abgeschlossen, damit die &amp;&amp;-Kette nicht abbricht.</remarks>
@@ -71,8 +81,10 @@
         string key = SshKeyGen.Base64Of(publicKey);
         // umask 077 makes newly created files private before chmod runs; grep -qF on the key's
         // base64 part skips the append when the key is already there, so repeated runs do not add
-        // duplicates.
+        // duplicates. A last line without a newline is ended first; otherwise the new entry would
+        // be glued onto it and sshd would not recognise it.
         return "umask 077; mkdir -p ~/.ssh && touch ~/.ssh/authorized_keys && " +
+               EndLastLine("~/.ssh/authorized_keys") + " && " +
                $"{{ grep -qF {Q(key)} ~/.ssh/authorized_keys || printf '%s\\n' {Q(line)} >> ~/.ssh/authorized_keys; }} && " +
                "chmod 700 ~/.ssh && chmod 600 ~/.ssh/authorized_keys && { command -v restorecon >/dev/null 2>&1 && restorecon -R ~/.ssh; true; } && echo OK";
     }
@@ -88,9 +100,14 @@
         // comes from getent, and the script stops when the account has none. Chown is needed
         // because sudo runs as root.
         string script = Lang.F("u=\"{0}\"; h=$(getent passwd \"$u\" | cut -d: -f6); [ -n \"$h\" ] || {{ echo \"Benutzer $u nicht gefunden\" >&2; exit 1; }}; umask 077; mkdir -p \"$h/.ssh\" && touch \"$h/.ssh/authorized_keys\" && {{ grep -qF \"{1}\" \"$h/.ssh/authorized_keys\" || cat >> \"$h/.ssh/authorized_keys\"; }} && chown \"$u\": \"$h/.ssh\" \"$h/.ssh/authorized_keys\" && chmod 700 \"$h/.ssh\" && chmod 600 \"$h/.ssh/authorized_keys\" && {{ command -v restorecon >/dev/null 2>&1 && restorecon -R \"$h/.ssh\"; true; }} && echo OK", user, key);
+        // As in AsUser, a last line without a newline has to be ended before cat appends. This is
+        // a step of its own ahead of the script, so the translated script text stays as it is; an
+        // unknown account or a missing file is left for the script to handle.
+        string endLine = $"u=\"{user}\"; h=$(getent passwd \"$u\" | cut -d: -f6); f=\"$h/.ssh/authorized_keys\"; " +
+                         "[ -n \"$h\" ] && [ -f \"$f\" ] && " + EndLastLine("\"$f\"") + "; ";
         // The line is piped in before sudo, so sudo's password prompt reads the terminal, not the
         // key.
-        return "printf '%s\\n' " + Q(line) + " | sudo sh -c " + Q(script);
+        return "printf '%s\\n' " + Q(line) + " | sudo sh -c " + Q(endLine + script);
     }
 
     /// <summary>Scan-Konto anlegen (sudo) und den Gruppen adm und systemd-journal hinzufügen, sofern vorhanden.</summary>
@@ -123,13 +140,20 @@
     }
 
     /// <summary>sudoers-Datei für sudo ohne Passwort einspielen, vorher und nachher mit visudo geprüft.</summary>
+    /// <remarks>OK erscheint nur, wenn die neue Datei wirklich eingespielt wurde; eine gültige Datei
+    /// aus einem früheren Lauf genügt nicht.</remarks>
     public static string Sudoers(string user)
     {
         // The file is checked with visudo in a temporary location before install, so a bad syntax
-        // never reaches sudoers.d; the temporary file is removed on success or failure, then the
-        // installed file is checked once more.
+        // never reaches sudoers.d. The result up to install is kept in r, because rm would hide it;
+        // the temporary file is removed on success or failure. Only when install went through is
+        // the installed file checked once more: after a failure it would be the file of an earlier
+        // run, and a clean check of that says nothing about the new lines.
         return "t=$(mktemp) && printf '%s\\n' " + string.Join(" ", SudoersLines(user).Select(Q)) +
-               " > \"$t\" && sudo visudo -cf \"$t\" && sudo install -m 0440 -o root -g root \"$t\" /etc/sudoers.d/alvarel-healthcheck; rm -f \"$t\"; sudo visudo -cf /etc/sudoers.d/alvarel-healthcheck && echo OK";
+               " > \"$t\" && sudo visudo -cf \"$t\" && " +
+               $"sudo install -m 0440 -o root -g root \"$t\" {SudoersFile}; r=$?; " +
+               "rm -f \"$t\"; " +
+               $"[ $r -eq 0 ] && sudo visudo -cf {SudoersFile} && echo OK";
     }
 
     /// <summary>Schlüsselzeile aus der eigenen authorized_keys entfernen.</summary>
@@ -137,9 +161,25 @@
     {
         string b64 = SshKeyGen.Base64Of(publicKey);
         SshKeyGen.ParsePublicKey(publicKey);
+        return "f=~/.ssh/authorized_keys; " + DropKey(Q(b64)) + " && echo OK";
+    }
+
+    /// <summary>Shell-Schritt: entfernt alle Zeilen mit dem Schlüssel aus der Datei $f. Gelingt auch,
+    /// wenn es die Datei nicht gibt; scheitert, ohne $f anzufassen, wenn die gefilterte Kopie nicht
+    /// vollständig geschrieben werden konnte.</summary>
+    /// <param name="key">Base64-Teil des Schlüssels, bereits für sh in Anführungszeichen.</param>
+    private static string DropKey(string key)
+    {
+        // grep -v returns 1 when no line is left, which is normal if the scan key was the only one;
+        // only 2 and above are errors (unreadable file, full disk). The redirection sits on the
+        // braces, so a copy that cannot be created fails the step before cat runs: cat > "$f"
+        // would empty the file even with nothing to copy.
         // cat into the existing file keeps its owner, mode and inode; a plain mv would replace
-        // them.
-        return "f=~/.ssh/authorized_keys; grep -vF " + Q(b64) + " \"$f\" > \"$f.alvarel\"; cat \"$f.alvarel\" > \"$f\" && rm -f \"$f.alvarel\" && echo OK";
+        // them. If cat itself fails, the copy stays behind as the only complete version.
+        return "{ [ ! -f \"$f\" ] || { " +
+               "{ grep -vF " + key + " \"$f\"; [ $? -le 1 ]; } > \"$f.new\" && " +
+               "cat \"$f.new\" > \"$f\" && " +
+               "rm -f \"$f.new\"; }; }";
     }
 
     /// <summary>Schlüsselzeile für ein anderes Linux-Konto entfernen (mit sudo-Recht); die sudoers-Datei wird mit gelöscht.</summary>
@@ -148,17 +188,22 @@
         Check(user);
         string b64 = SshKeyGen.Base64Of(publicKey);
         SshKeyGen.ParsePublicKey(publicKey);
-        // Missing authorized_keys ends with exit 0, so the sudoers file is then left in place.
-        string script = $"u=\"{user}\"; h=$(getent passwd \"$u\" | cut -d: -f6); f=\"$h/.ssh/authorized_keys\"; [ -f \"$f\" ] || exit 0; " +
-                        $"grep -vF \"{b64}\" \"$f\" > \"$f.alvarel\"; cat \"$f.alvarel\" > \"$f\" && rm -f \"$f.alvarel\"; rm -f {SudoersFile}; echo OK";
+        // The sudoers file goes in every case, also when authorized_keys is already gone or the key
+        // could not be dropped; k keeps the result of the key step, so OK appears only when both
+        // parts went through.
+        string script = $"u=\"{user}\"; h=$(getent passwd \"$u\" | cut -d: -f6); f=\"$h/.ssh/authorized_keys\"; " +
+                        DropKey($"\"{b64}\"") + "; k=$?; " +
+                        $"rm -f {SudoersFile} && [ $k -eq 0 ] && echo OK";
         return "sudo sh -c " + Q(script);
     }
 
     /// <summary>Scan-Konto samt sudoers-Datei löschen (optional, mit sudo).</summary>
+    /// <remarks>Das Konto wird erst gelöscht, wenn die sudoers-Datei entfernt ist; OK steht damit
+    /// für beides.</remarks>
     public static string DeleteUser(string user)
     {
         Check(user);
-        return $"sudo rm -f {SudoersFile}; sudo userdel -r {user} && echo OK";
+        return $"sudo rm -f {SudoersFile} && sudo userdel -r {user} && echo OK";
     }
 
     /// <summary>Nur lesende Befehle, die das Scan-Konto per sudo ohne Passwort ausführen darf.</summary>
